The client's session id can be replaced by any successful service response, but code that depends on it, such as the quotes connection, can only find out by reading the property again at the right moment. Let interested code be told when a response brings in a different session id, and only then, so it can react promptly. Existing reads and assignments of the id must keep working as they do now.

SessionId is a plain auto-property, and ReadSessionId writes to it whenever a successful response carries a sessionId header. The assignment is silent: the header value goes through new Guid and straight into the property, with no comparison to what was there before. Callers make up for this by reading the property at moments they pick themselves. The login flow reads it after logging in and passes it on, and the quotes proxy is rebuilt from it. If a later response carries another id, nothing tells that code its copy is stale.

The place that learns about a new id is the one that should announce it, so I'll add a SessionIdChanged event to ProxyWrapperCreator and raise it right where the header is stored. I considered raising it from the property setter, but that would need a backing field and would also fire when a caller assigns the id itself, which that caller already knows about. The need is about ids arriving from the server, so direct assignment stays silent and the property keeps its present form. The event passes the received Guid, so a handler gets the value that caused the notification instead of re-reading a property another call may have overwritten.

Take SessionId as null and a header of 11111111-1111-1111-1111-111111111111. Today the property takes that value and nobody hears of it; with the change it takes the same value and handlers are called once with it. If the next response repeats that id, the property is written with an equal value and no handler runs. If a response then brings 22222222-2222-2222-2222-222222222222, handlers run again with that one. Comparing a null Guid? with a Guid counts as different, so the first id needs no special case.

Order matters in a few ways. The property is written before handlers run, so a handler that makes a call through the same object already sees the new id, and a response repeating it does not notify again. Handlers run synchronously on the thread making the service call, before the body is deserialized, and an exception from one leaves that call just as the FormatException for a malformed header does. During login the caller assigns Ticket from the result only after the call returns, so a handler cannot count on the new Ticket yet. I'll put the timing and the exception behaviour in the event's documentation. Two simultaneous calls could still both see the old id and both notify; I accept that, since the property has no synchronisation today either.

Tests should pin down one notification for a first id, none for a repeated id, one for a different id, and none for a direct assignment. They should also check that SessionId already equals the passed value inside the handler, and that a malformed header still throws FormatException without notifying or altering the stored id. With no subscriber, the property should end up exactly as it does now.

@@ -66,9 +66,22 @@
 
         /// <summary>
         /// Sent as the sessionId header and overwritten by ReadSessionId whenever a successful
-        /// response carries a sessionId header.
+        /// response carries a sessionId header. SessionIdChanged reports a different id received
+        /// that way; assigning the property directly does not raise it.
         /// </summary>
         public Guid? SessionId { get; set; }
+
+        /// <summary>
+        /// Raised when a successful response carries a session id that differs from the current
+        /// one, including the first id received. The argument is the new id, and SessionId already
+        /// holds it when the handlers run.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that makes the service call, before the
+        /// response body is deserialized. During a login the new Ticket is therefore not set yet.
+        /// An exception thrown by a handler leaves the service call.
+        /// </remarks>
+        public event EventHandler<Guid> SessionIdChanged;
 
         /// <summary>
         /// Built anew on each read, so each read yields a fresh transactionId. The order is
@@ -209,7 +222,17 @@
             {
                 // new Guid throws FormatException if the header value is not a Guid string, and
                 // that exception leaves Execute even though the HTTP call succeeded.
-                SessionId = new Guid(session.Value.ToString());
+                Guid receivedId = new Guid(session.Value.ToString());
+                bool isChanged = SessionId != receivedId;
+
+                // Stored before the event is raised, so a handler that calls a service through
+                // this instance already sends the new id.
+                SessionId = receivedId;
+
+                if (isChanged)
+                {
+                    SessionIdChanged?.Invoke(this, receivedId);
+                }
             }
         }
 
